In the one-dimensional lookup table view, the "Add" and "Duplicate" commands each carry their own copy of the same steps: the limit check, the group lookup, the module-or-solution decision, and recording and running the undoable add. Anyone changing how a table enters the collection has to find and update both copies, and a missed one would make the commands drift apart. The shared steps should exist once, leaving only what really differs in each command. Behaviour must stay as it is: same messages, same undo entries, same order of steps, and other commands still handled as now.

HandleCommand recognises two commands of its own and passes everything else to base.HandleCommand. Each of the two branches opens the same way: it calls CanAddLookup1DTable, returns true if that refuses, fetches ContextGroupItem, tests it for null and casts _Collection to Lookup1DTablesCollection. The only difference in that opening is the boolean handed to the limit check, false for "Add" and true for "Duplicate".

The repetition continues further down. Both branches end their module block with the same pair of outcomes: a group with a module gets AddSolutionItem, and a group without one gets the module name "Solution". Both then set lut.Collection, build an UndoAddRemove with the same four arguments, hand it to AddUndo and run it with UndoRedo(false). The explanation of why the add goes through an undo item stands only in the "Add" copy, so someone reading "Duplicate" alone misses it.

None of this is a bug today, because the copies agree. The risk is in the next change. If the undo item ever needs another argument, or the collection has to be assigned at another point, it is easy to alter one branch and leave the other behind. The result would be a duplicated table that undoes differently from an added one, which is hard to notice in a quick manual check.

I start with the opening. A single flag, bAdd, says which of the two commands is running, and anything that is neither goes straight to base.HandleCommand. After that the limit check, the group lookup and the cast are each written once, with !bAdd as the argument to CanAddLookup1DTable. What remains is one if and else holding the parts that really belong to each command.

For the later steps I use two small private methods. PlaceTableInGroup makes the choice between adding a tree node and naming the module "Solution". RecordAndRunAdd assigns the collection and then creates, records and runs the undo item. The comment about not adding directly moves into the summary of the second method, where it covers both commands.

The tempting alternative is to go further and run one common sequence after both branches, covering placement and recording together. The order of the steps argues against that. In "Add", AddSolutionItem runs before the two seed lines are added and before BuildGridData. AddSolutionItem probably reads the table while building its node, so placing it later might change what it sees. Two separate methods let "Add" keep the seeding between them, while "Duplicate" simply calls them one after the other.

I also considered one method that takes the module name, ID, directory and file path as parameters. The two commands take those from different sources: "Add" reads them from gi.Module and builds the path from an INI value, while "Duplicate" copies them from lutOrg. Four string parameters in a row would be easy to mix up, and computing the path for a group without a module would dereference null. Leaving those assignments inside each branch, under the existing module test, is plainer.

The cost is that gi.Module is tested twice in a row, once around the assignments and once in PlaceTableInGroup. That seems acceptable, since the second test states the rule about nodes on its own. For a group without a module the assignments are skipped and the name becomes "Solution", exactly as the present else does. For a module group the properties are all set before AddSolutionItem runs, also as now.

The tree handling stays in the branches. "Add" expands the group's node before going on, while "Duplicate" only sorts it. Merging those would need another test of bAdd for the sake of a line or two, so I leave both as they are.

CanAddLookup1DTable has a smaller case of the same thing. When the count is at or above MAX_LOOKUP_TABLES it writes out the whole MsgBox and string.Format call twice, differing only in the resource text. I choose the text first and make the call once. The comparison and the false return are untouched, so the limit behaves as before and only one message can ever appear.

Take the command "duplicate" in lower case, on a module group with room for another table. At present the comparison with "Add" fails, the comparison with "Duplicate" ignores case and succeeds, and CanAddLookup1DTable receives true. With the new lines bAdd is false, the guard's second comparison gives 0, so the base call is skipped and CanAddLookup1DTable again receives true. The copy is then given its module data, gets a tree node, is assigned its collection and is recorded and run, in the same sequence as today.

Take "Delete" as the other example. Now it fails both comparisons and reaches base.HandleCommand at the end of the method. In the new form bAdd is false and the comparison with "Duplicate" is not 0, so the guard returns the base result at once, before the limit check or the group lookup. A refused add still returns true without reaching the base, and so does a command issued when ContextGroupItem is null.

Nothing outside the class should need to follow. The main form creates this view with the parameterless constructor, and neither that nor the signature of HandleCommand changes. Both new methods are private. I should still check that the base view has no members with the same names, though a clash is unlikely given how specific they are.

A test, if the view can be driven without the full form, should pin the things most easily lost here. Both commands, in a module group and in one without a module, should leave exactly one undo item and the right module name. Only the module case should call for a tree node, and for "Add" that call should come before the seed lines. At the limit, each command should show its own message, return true and record nothing, and an unrelated command should come back with whatever the base returns.

@@ -83,10 +83,11 @@
 
 			if (i_CreatedAndImportedLut1DTables >= Console.Shared.calneNixLimits.MAX_LOOKUP_TABLES)
 			{
-				if (bDuplicate)
-					Solution.MsgBox(string.Format(Resources.ERR_LOOKUP_1DTABLE_CANNOT_DUPLICATE, Console.Shared.calneNixLimits.MAX_LOOKUP_TABLES));
-				else
-					Solution.MsgBox(string.Format(Resources.ERR_LOOKUP_1DTABLE_CANNOT_ADD, Console.Shared.calneNixLimits.MAX_LOOKUP_TABLES));
+				string sMessage = bDuplicate
+					? Resources.ERR_LOOKUP_1DTABLE_CANNOT_DUPLICATE
+					: Resources.ERR_LOOKUP_1DTABLE_CANNOT_ADD;
+
+				Solution.MsgBox(string.Format(sMessage, Console.Shared.calneNixLimits.MAX_LOOKUP_TABLES));
 
 				return false;
 			}
@@ -94,21 +95,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts a new table into its group. With a module, the table gets a tree node in the group;
+		/// without one, it gets no node here and takes "Solution" as its module name. The other
+		/// module properties must be set before the call.
+		/// </summary>
+		private void PlaceTableInGroup(Lookup1DTable lut, GroupItem gi)
+		{
+			if (gi.Module != null)
+				AddSolutionItem(lut, gi);
+			else
+				lut.ModuleName = "Solution";
+		}
+
+		/// <summary>
+		/// Assigns the collection to the table and adds the table. The add is not done directly:
+		/// it is recorded as an undo item and then applied through UndoRedo(false).
+		/// </summary>
+		private void RecordAndRunAdd(Lookup1DTable lut, GroupItem gi)
+		{
+			lut.Collection = _Collection;
+
+			UndoAddRemove undo = new UndoAddRemove(_Collection, true, lut, gi.Module);
+			AddUndo(undo);
+			undo.UndoRedo(false);
+		}
+
+		/// <summary>
+		/// Handles "Add" and "Duplicate"; every other command goes to the base class.
+		/// </summary>
 		protected override bool HandleCommand(string Command)
 		{
-			if (string.Compare("Add", Command, true) == 0)
-			{
-				// A refused add still returns true, so the command counts as handled and never
-				// reaches base.HandleCommand.
-				if (!CanAddLookup1DTable(false))
-					return true;
-
-				GroupItem gi = ContextGroupItem;
-
-				if (gi != null)
+			bool bAdd = string.Compare("Add", Command, true) == 0;
+
+			if (!bAdd && string.Compare("Duplicate", Command, true) != 0)
+				return base.HandleCommand(Command);
+
+			// A refused command still returns true, so it counts as handled and never reaches
+			// base.HandleCommand.
+			if (!CanAddLookup1DTable(!bAdd))
+				return true;
+
+			GroupItem gi = ContextGroupItem;
+
+			if (gi != null)
+			{
+				Lookup1DTablesCollection lutDefColl = _Collection as Lookup1DTablesCollection;
+
+				if (bAdd)
 				{
-					//Add
-					Lookup1DTablesCollection lutDefColl = _Collection as Lookup1DTablesCollection;
 					// For example, base name "X" in a module with prefix "M" gives the seed
 					// "MNewX", which GetNewLookupTableDefualtName then turns into the final name.
 					string sName = @"New" + lutDefColl.BaseName;
@@ -124,25 +159,16 @@
 						lut.ModuleID = gi.Module.prefix;
 						lut.SubDir = gi.Module.SubDir;
 						lut.FilePath = Console.Shared.INI.Read("", "$SUPPORTDIR\\Modules\\", "") + gi.Module.SubDir + @"\VXI\tables.cfg";
-						AddSolutionItem(lut, gi);
-					}
-					else
-					{
-						lut.ModuleName = "Solution";
-					}
+					}
+
+					PlaceTableInGroup(lut, gi);
 
 					// Seeds the table with two tab-separated lines, 0 to 0 and 1 to 1, before
 					// BuildGridData builds the grid from them.
 					lut.AddLine("0" + "\t" + "0");
 					lut.AddLine("1" + "\t" + "1");
 					lut.BuildGridData();
-					lut.Collection = _Collection;
-
-					// The add is not done directly: it is recorded as an undo item and then
-					// applied through UndoRedo(false).
-					UndoAddRemove undo = new UndoAddRemove(_Collection, true, lut, gi.Module);
-					AddUndo(undo);
-					undo.UndoRedo(false);
+					RecordAndRunAdd(lut, gi);
 
 					TreeListNode tln = gi.Tag as TreeListNode;
 					tln.Expand(false);
@@ -161,20 +187,8 @@
 						}
 					}
 				}
-
-				return true;
-			}
-			else if (string.Compare("Duplicate", Command, true) == 0)
-			{
-				if (!CanAddLookup1DTable(true))
-					return true;
-
-				GroupItem gi = ContextGroupItem;
-
-				if (gi != null)
+				else
 				{
-					//Add
-					Lookup1DTablesCollection lutDefColl = _Collection as Lookup1DTablesCollection;
 					SolutionItem solutionItem = ContextSolutionItem;
 					Lookup1DTable lutOrg = solutionItem as Lookup1DTable;
 					Lookup1DTable lut = new Lookup1DTable(lutDefColl, lutDefColl.GetNewLookupTableDefualtName(solutionItem.Name));
@@ -191,29 +205,19 @@
 						lut.ModuleID = lutOrg.ModuleID;
 						lut.SubDir = lutOrg.SubDir;
 						lut.FilePath = lutOrg.FilePath;
-						AddSolutionItem(lut, gi);
-					}
-					else
-					{
-						lut.ModuleName = "Solution";
-					}
-
-					lut.Collection = _Collection;
-
-					UndoAddRemove undo = new UndoAddRemove(_Collection, true, lut, gi.Module);
-					AddUndo(undo);
-					undo.UndoRedo(false);
+					}
+
+					PlaceTableInGroup(lut, gi);
+					RecordAndRunAdd(lut, gi);
 
 					TreeListNode tln = gi.Tag as TreeListNode;
 				
 					//Keeps the sorting of added item(s)
 					_Tree.Sort(tln, false);
 				}
-
-				return true;
-			}
-
-			return base.HandleCommand(Command);
+			}
+
+			return true;
 		}
 
 		/// <summary>
